A WCDMA pilot scan item that carries a valid scrambling code and only a SIR, a rake finger count or a cell type is reported by IsAnyValueValid as having nothing worth keeping, although the method promises to accept any other valid field. Code that relies on the answer can drop a real measurement. An item like that should be reported as having a valid value, while a SIR that is unset or not a finite number must not count. IsValid should keep its present results, and the documentation should state which values mean "not measured" and what each check covers.

IsAnyValueValid documents itself as true when the instance has a valid scrambling code and any other valid field. The chain of alternatives behind it ends with the SSCH EcIo, the aggregated EcIo, the Io and the uplink interference. The SIR, the rake fingers and the cell type never enter that chain, so the method answers a narrower question than the one it documents. Those three are ordinary scan values: the full constructor takes each of them as a parameter, next to the EcIo values and the Io.

The cause is probably plain drift, with the list of alternatives not growing as the item did. The effect is silent. Nothing throws; a pilot that has a scrambling code and a SIR just looks the same as one that has only a scrambling code. Several composers start from an empty item and fill it in from decoded measurements, so a partly filled item is a normal state here and not an exotic one. I expect some of them use this method to decide whether an item is worth keeping, though that still has to be checked.

Take an item whose scrambling code is valid, whose Sir is 12.5 and whose remaining values are all unset. Today every alternative in the chain is false, so IsAnyValueValid returns false even though a SIR was measured. With the three extra alternatives, the cell type is still Empty and the rake finger count is still zero, but the SIR test returns true and so does the method. The same item with no SIR and a RakeFingers of 3 also moves from false to true, because 3 is greater than zero.

The SIR needs more care than the other two. It is a plain double with InvalidSir as its marker, and unlike the EcIo values it has no IsValid of its own to ask. Comparing with the marker alone is not safe, because NaN is unequal to everything, itself included. If a composer computes a SIR from missing inputs and ends up with NaN, a bare inequality would call it a measurement. It would go equally wrong if the marker itself were NaN.

So I put the SIR question into a small private method that first rejects NaN and both infinities, and only then compares the value with InvalidSir. With Sir at NaN and nothing else set besides the scrambling code, IsAnyValueValid returns false today and still returns false afterwards. With Sir equal to InvalidSir, the comparison yields false as well. A SIR of 0.0 passes as a measurement unless the marker happens to be zero, which is right, because zero decibels is a legitimate ratio.

For rake fingers I use a greater-than-zero test instead of comparing with one particular value. A count of zero means no finger is assigned, and a negative count makes no sense as a measurement, so neither should make an item look populated. For the cell type, the enumeration has an Empty member, and anything other than Empty is information about the cell. Both tests are short enough to stay directly in the chain without helpers of their own.

An alternative is to clean the SIR up in the constructor, replacing a NaN with the marker there. I decide against it. It would change what the Sir property returns to readers, and it would miss every item built with the parameterless constructor and filled in later. Judging the value at the moment of the question covers both ways of building an item and leaves the stored data alone.

The other tempting step is to make IsValid demand these three values too, since its summary speaks of all valid fields. That would be a harmful tightening: a scanner that never reports a SIR or a finger count would suddenly produce only invalid items. I keep its logic as it is and correct its wording instead, so that it speaks of required fields and says outright that the cell type, the SIR, the rake fingers and the uplink interference are optional.

The parameter descriptions in the constructor deserve the same precision, since the check now gives meaning to particular values. One composer goes through the full constructor, and if it passes a zero SIR as a placeholder, that zero will now count as measured. The descriptions therefore say which value stands for "not known" or "not measured" for each of the three. Whether that composer already passes the marker is worth checking.

A test should pin down one item per newly considered value, each with a valid scrambling code and nothing else set, and expect true. It should then expect false for an item with only the scrambling code, and for a SIR of NaN, of either infinity and of InvalidSir, as well as for a negative finger count. An item with a SIR but no valid scrambling code must also stay false, because the new alternatives sit inside the same parentheses as the old ones. Finally, IsValid should return the same answer whether or not a SIR is present.

@@ -30,11 +30,11 @@
         /// <param name="timeOffset">The time offset slot position.</param>
         /// <param name="pschEcIo">The PSCH EcIo.</param>
         /// <param name="sschEcIo">The SSCH EcIo.</param>
-        /// <param name="cellType">Type of the cell.</param>
+        /// <param name="cellType">Type of the cell, <see cref="WcdmaScanCellType.Empty"/> when it is not known.</param>
         /// <param name="aggregatedEcIo">The aggregated EcIo.</param>
         /// <param name="io">The io value.</param>
-        /// <param name="sir">The sir value.</param>
-        /// <param name="rakeFingers">The rake fingers value.</param>
+        /// <param name="sir">The sir value, <see cref="InvalidSir"/> when it is not measured.</param>
+        /// <param name="rakeFingers">The rake fingers value, zero when it is not measured.</param>
         /// <param name="uplinkInterference">The uplink interference.</param>
         public WcdmaPilotScanDataItem(ScramblingCode scramblingCode, short delaySpread, EcIo peakEcIo, int timeOffset, EcIo pschEcIo, EcIo sschEcIo, WcdmaScanCellType cellType, EcIo aggregatedEcIo, ReceivedSignalStrength io, double sir, short rakeFingers, short? uplinkInterference = null)
         {
@@ -111,8 +111,13 @@
         }
 
         /// <summary>
-        /// Gets the value indicating whether the instance contains all valid fields.
-        /// </summary>
+        /// Gets the value indicating whether all required fields of the instance are valid.
+        /// </summary>
+        /// <remarks>
+        /// The cell type, the SIR, the rake fingers and the uplink interference are optional.
+        /// They are not reported by every scanner, so a missing one does not make
+        /// the instance invalid.
+        /// </remarks>
         /// <returns>True if valid, False otherwise.</returns>
         public bool IsValid()
         {
@@ -128,8 +133,13 @@
 
         /// <summary>
         /// Gets the value indicating whether the instance has a valid scrambling code
-        /// and any other valid field.
-        /// </summary>
+        /// and any other valid field, whether that field is required or optional.
+        /// </summary>
+        /// <remarks>
+        /// The optional fields count as valid when the cell type is not empty,
+        /// the SIR is measured, the number of rake fingers is positive
+        /// or the uplink interference is present.
+        /// </remarks>
         /// <returns>True if valid. False otherwise.</returns>
         public bool IsAnyValueValid()
         {
@@ -141,7 +151,32 @@
                 || this.SschEcIo.IsValid
                 || this.AggregatedEcIo.IsValid
                 || this.Io.IsValid
-                || this.UplinkInterference != null);
+                || this.UplinkInterference != null
+                || this.CellType != WcdmaScanCellType.Empty
+                || this.RakeFingers > 0
+                || this.HasMeasuredSir());
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the SIR holds a measured value.
+        /// </summary>
+        /// <remarks>
+        /// The SIR is a plain number without a validity flag of its own,
+        /// so the value itself has to be examined.
+        /// </remarks>
+        /// <returns>True if the SIR is measured. False otherwise.</returns>
+        private bool HasMeasuredSir()
+        {
+            double value = this.Sir;
+
+            // NaN differs from every number, including the invalid value,
+            // so it has to be rejected before the comparison below.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value != InvalidSir;
         }
 
         /// <summary>
